When an agent class overrides a virtual handler method from its base class, the inspector reports that handler twice. It reports it once for the derived override and once more for the base declaration, because each level of the hierarchy is scanned on its own. The dispatcher then probably binds the same message to two entries, and both would likely run the override, since calls through the base method dispatch virtually. Each overridable handler should appear exactly once, as its most derived implementation. Handlers that are hidden with new, or are not virtual, should be reported as they are today.

Inspect builds a HandlerInfo array by walking from the target type up through every BaseType. At each level it asks for methods with BindingFlags.DeclaredOnly, skips abstract ones, and offers each remaining method to the three inspectors. DeclaredOnly is meant to stop a level from repeating its base's methods, and for plain inherited methods it does. An override is different. The derived type declares its own MethodInfo for the override, and the base type still declares the original virtual method. Both are non-abstract, so both reach _Inspect, and any inspector that accepts one will accept the other with the same signature and attributes.

Take BaseAgent declaring a non-abstract protected virtual OnPing that an inspector accepts, and DerivedAgent overriding it. Today Inspect(typeof(DerivedAgent)) yields DerivedAgent.OnPing at the first level and BaseAgent.OnPing at the second, so that handler produces two entries. Agent passes the array straight into AgentDispatcher, so the duplicate probably becomes a second registration for the same message. A delegate bound to the base MethodInfo on a DerivedAgent instance would still dispatch virtually to the override, so the override would likely run twice per message. With the change, only DerivedAgent.OnPing is reported, and the handler has one entry.

The relation that ties the two methods together is the base definition. MethodInfo.GetBaseDefinition on an override returns the method that first introduced the virtual slot. On that introducing method it returns the method itself. The outer loop already visits derived levels before base levels, so the first method met for any slot is the most derived one. If I remember every base definition already met, a method whose base definition is already in that set has been overridden further down and can be skipped. The set has to live across the whole walk of one type, so I create it in _EnumerateHandlerInfos and pass it to _EnumerateHandlerForSingleType as a second parameter. Both methods are private, so no caller is affected. The one outside call path, through Inspect, keeps its signature and still gets a HandlerInfo[].

I put the check in a small helper, _ClaimSlot. Non-virtual methods return true right away and are not recorded. They cannot be overridden, so they have no slot to protect, and private same-name methods at different levels keep being reported as today. For virtual methods the helper returns the result of adding the base definition to the set. HashSet.Add returns false exactly when the slot was already claimed, and that is the skip signal. A method declared new virtual is the base definition of its own fresh slot, so it is kept alongside the method it hides. That matches today's behaviour, which is right, because both are separately callable. Explicit interface implementations are virtual but introduce their own slots, so they are unaffected too.

I claim the slot before the abstract check, not after. For a concrete agent type every abstract method has a concrete override below it, and that override already claims the slot, so the order makes no practical difference there. Claiming first still reads more truthfully: an abstract override does redefine the slot, and the base implementation it replaces should not surface as a handler. The abstract check itself stays, because abstract methods still have no body to bind.

I considered comparing methods by name and parameter types instead. That confuses new hiding with overriding and needs hand-written signature matching. GetBaseDefinition already encodes exactly the override relation the runtime uses. Another option is to drop DeclaredOnly and let GetMethods flatten the hierarchy. That fails because private base methods are not returned for derived types, so private handlers in base classes would vanish. The per-level walk has to stay, with the slot set layered on top.

Equality in the set relies on MethodInfo equality. The MethodInfo that GetBaseDefinition returns is, as far as I know, reflected from its declaring type, just like the one GetMethods returns when the loop reaches that declaring type. Two MethodInfo objects for the same method from the same reflected type compare equal, so the lookup should hit. A test should pin this down, including a generic base such as BaseAgent<T> with a virtual handler overridden in a closed derived type. Only one instantiation can appear in a single chain, so there is no ambiguity between instantiations.

Order does not change. Surviving handlers still come derived first, then base, in the order GetMethods returns them at each level. Only overridden base methods drop out. The cache is untouched: each call of _GetHandlerInfos enumerates afresh, and every enumeration creates its own set, so concurrent factory runs inside GetOrAdd share no state.

The tests I want are these. An override of a virtual handler yields one HandlerInfo, and it belongs to the derived method. A three-level chain where the middle level overrides and the bottom does not yields the middle method only. A new virtual handler in a derived type yields two entries, as today. Unrelated private handlers with the same name at two levels yield two entries, as today. A re-abstracted slot overridden at the bottom yields one entry.

The comments need matching updates. The header comment now says overridden base methods are left out. The comment in _EnumerateHandlerInfos explains the set. The DeclaredOnly comment now admits that it does not cover overrides and points to the set. No other comment becomes false.

@@ -1,9 +1,11 @@
 /*
  * Finds the agent handler methods of a type by reflection and caches the resulting HandlerInfo
  * array per type. Inspect walks the type and each of its base types and lists every non-abstract
- * instance method declared at that level. Each method is offered to three HandlerInspector objects
- * in a fixed order, and the first one that returns a HandlerInfo claims it. Methods that no
- * inspector accepts are left out.
+ * instance method declared at that level, except methods that a more derived level overrides. A
+ * virtual method and its overrides share one slot, and only the most derived method of each slot
+ * is inspected, so a handler overridden in a derived type is reported once rather than once per
+ * level. Each method is offered to three HandlerInspector objects in a fixed order, and the first
+ * one that returns a HandlerInfo claims it. Methods that no inspector accepts are left out.
  */
 using Solvario.Agents.Dispatcher;
 using System;
@@ -35,25 +37,36 @@
         private static IEnumerable<HandlerInfo> _EnumerateHandlerInfos(Type type)
         {
             // Derived-type handlers come first in the array, followed by base-type handlers; the
-            // loop stops after System.Object, whose BaseType is null.
+            // loop stops after System.Object, whose BaseType is null. The set remembers the base
+            // definition of every virtual method already met, so that a base method overridden
+            // further down is not reported a second time when the loop reaches its declaring type.
+            var claimedSlots = new HashSet<MethodInfo>();
+
             while (type != null)
             {
-                foreach (var handlerInfo in _EnumerateHandlerForSingleType(type))
+                foreach (var handlerInfo in _EnumerateHandlerForSingleType(type, claimedSlots))
                     yield return handlerInfo;
 
                 type = type.BaseType;
             }
         }
 
-        private static IEnumerable<HandlerInfo> _EnumerateHandlerForSingleType(Type type)
+        private static IEnumerable<HandlerInfo> _EnumerateHandlerForSingleType(Type type, HashSet<MethodInfo> claimedSlots)
         {
             // DeclaredOnly keeps each level from repeating methods inherited from its base, which
-            // the outer loop visits anyway.
+            // the outer loop visits anyway. It does not stop an override from repeating the
+            // virtual method it overrides, because the base type declares that method as well;
+            // claimedSlots covers that case.
             var bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
             var methods = type.GetMethods(bindingFlags);
 
             foreach (var method in methods)
             {
+                // A method whose slot a derived level has already claimed is overridden there, and
+                // the derived method stands for it. Abstract overrides still claim their slot.
+                if (_ClaimSlot(method, claimedSlots) == false)
+                    continue;
+
                 // Abstract methods have no body to bind a delegate to.
                 if (method.IsAbstract == true)
                     continue;
@@ -62,6 +75,17 @@
                 if (handlerInfo != null)
                     yield return handlerInfo;
             }
+        }
+
+        private static Boolean _ClaimSlot(MethodInfo method, HashSet<MethodInfo> claimedSlots)
+        {
+            // Non-virtual methods cannot be overridden, so they have no slot to share. A method
+            // declared new virtual is its own base definition and starts a fresh slot, so it is
+            // kept next to the method it hides.
+            if (method.IsVirtual == false)
+                return true;
+
+            return claimedSlots.Add(method.GetBaseDefinition());
         }
 
         private static HandlerInfo _Inspect(MethodInfo method)
